A gravity pull placed on an object with no RedirectVelocity on it or any parent gives no hint of the mistake at load. It only fails with a bare null reference when a player leaves, and the time spent inside then stays on the counter, which other scripts read. Report the setup mistake clearly and early, and let players leave cleanly with the counter reset.

Start looks up a RedirectVelocity on this object or a parent and stores whatever comes back, including nothing. The first time that matters is in OnTriggerExit, where RedirectVelGo is called on the stored reference without a check. If the lookup failed, the call throws a NullReferenceException far from the real cause, which is how the object was set up. The exception names neither the object nor the missing component, and somebody has to play through the trigger before it appears at all.

The throw has a second effect. The reset of counter comes after the RedirectVelGo call, so it never runs and the public field keeps the old time. That matters outside this class: GravBomb reads counter in Mathf.Lerp(1f, 2.5f, counter / 0.2f). Say a player leaves with counter at 0.1 and no RedirectVelocity was found. Today the exit throws, counter remains 0.1, and that expression keeps giving 1.75 until something else resets the field. With the new lines the exit completes, counter is 0, and the same expression gives 1.

I want the report in Start, because that is where the lookup happens and where the mistake is first known. It is logged once per object instead of once per departing player. The message gives the object's name, the name of its root, what was looked for and where, and what will happen in play. The root name helps when many copies share a child name, and passing the component as context lets the editor highlight it. I use an error and not a warning, since the exit behaviour really is lost. Disabling the component is not a good alternative: the pull itself can still work without a redirect, and Unity delivers trigger messages to disabled behaviours anyway. Adding a RedirectVelocity automatically would only hide the mistake behind settings nobody chose.

In OnTriggerExit only the hand-over depends on the reference, so only that goes behind the check, and the reset moves outside it. A player leaving a misconfigured pull simply keeps its current velocity. Unity's own null comparison also covers a RedirectVelocity that was found at first and destroyed later; that case gets no message of its own, but it no longer throws. For a correctly set up object nothing changes: with counter at 0.4 and timeToPull at 0.5, RedirectVelGo still receives 0.2 along with the same direction and curve, and counter is cleared afterwards as before.

A test should pin both sides. With no RedirectVelocity on the object or its parents, exactly one error naming the object is expected at start, and an exit should raise no exception, leave the velocity alone and set counter to 0. With one on a parent, no error should appear, and the exit should still redirect the player before clearing counter.

@@ -29,6 +29,16 @@
 	private void Start()
 	{
 		_redirectVelocity = GetComponentInParent<RedirectVelocity>();
+		if (_redirectVelocity == null)
+		{
+			// Reported once here, where the setup mistake is first known, rather than each time a
+			// player leaves the trigger.
+			Debug.LogError(
+				$"{nameof(Trigger_GravitationPull)} on '{name}' (root '{transform.root.name}') found no " +
+				$"{nameof(RedirectVelocity)} on this object or a parent. Players will still be pulled, " +
+				"but will not be redirected when they leave. Add one to this object or a parent.",
+				this);
+		}
 	}
 	private void OnTriggerStay(Collider other)
 	{
@@ -76,10 +86,17 @@
 		{
 			return;
 		}
-		// The time spent inside scales how strongly the exit turns the player; counter is zeroed
-		// only after it has been passed on.
-        Vector3 exitVel = transform.forward.normalized + enterDir.normalized * 0.2f;
-        _redirectVelocity.RedirectVelGo(player, exitVel, exitCurve, counter * timeToPull, 1f);
+		// Without a RedirectVelocity there is nothing to hand the player to, so it keeps the
+		// velocity it leaves with. Start reports that setup mistake.
+		if (_redirectVelocity != null)
+		{
+			// The time spent inside scales how strongly the exit turns the player; counter is
+			// zeroed only after it has been passed on.
+			Vector3 exitVel = transform.forward.normalized + enterDir.normalized * 0.2f;
+			_redirectVelocity.RedirectVelGo(player, exitVel, exitCurve, counter * timeToPull, 1f);
+		}
+
+		// Zeroed with or without a redirect, because other scripts read counter.
 		counter = 0;
     }
 
